The manifest builder can set only the domain, title and description. Several other values cannot be chosen at all. The payload organization subkey is in every template but can never get a default. The manifest version is always 1, so a rebuilt manifest cannot tell consumers it is newer. The modification date is always the clock time of the build, so the same input never gives the same output. The supported platforms cannot be declared. Callers should be able to set all four, and builds that set none of them should produce exactly what they do today.

Today Build takes a fresh template from GetPFMTemplate, writes pfm_domain, and gives PayloadIdentifier and PayloadType the domain as their default. When Title and Description are not null, it writes pfm_title and pfm_description and gives PayloadDisplayName and PayloadDescription matching defaults. It then stamps pfm_last_modified with new NSDate(DateTime.Now) and appends each prototype's built subkey. The template fixes pfm_version at new NSNumber(1), and nothing in Build touches it afterwards.

That leaves four gaps, all in the metadata this class exists to assemble. First, PayloadOrganization is one of the seven template subkeys, yet no property feeds it. Title and Description each flow into a payload default, and the organization has no way in. Second, pfm_version is frozen at 1. Manifest consumers probably compare that number to decide which of two manifests for one domain is newer, so a regenerated manifest can never win over an older one. Third, DateTime.Now makes every build unique even when the input is identical, and the existing comment says as much. Fourth, there is no way to declare which platforms the preference domain applies to.

I want to solve these as one feature in the builder rather than in the callers. The alternative would be to post-process the returned NSDictionary in each converter. The CydaTra path makes that awkward, because Build returns NSObject.Wrap of the converted dictionary there, not the manifest. Any patching after Build would have to know both shapes. Setting the values before conversion keeps the single place where root keys are written.

The organization follows the pattern Title and Description already use. There is a nullable string property, Organization, and when it is not null, AppleYAMLToPFMConverter.AddDefaultValueToSubkey(subkeys, Organization, "PayloadOrganization") runs. The rule is the same as for the title: null leaves the subkey untouched and an empty string still sets a default. I add no root key for it, because the template's comment lists the root keys the converters add, and an organization root key is not among them.

The version becomes an int property that starts at 1, which is the template's value. Build always writes manifest["pfm_version"] = new NSNumber(Version). For a builder that never sets Version, the key is overwritten with the same value 1, so nothing changes for existing callers. The setter rejects values below 1 with an ArgumentOutOfRangeException. A version of 0 or a negative version would not be a valid manifest version, and failing at the assignment points at the mistake better than a strange manifest later. I keep the template writing 1, because the other converters that call GetPFMTemplate directly rely on that. Its doc comment only gains a sentence saying Build replaces the value.

For the date I add a nullable DateTime property, LastModified, and write new NSDate(LastModified ?? DateTime.Now). Null keeps today's behaviour exactly, including the local clock. A caller that wants reproducible output pins it. I considered switching the fallback to UTC, but that would change what every current build writes, which the task does not ask for. The comment above the line becomes conditional, because "taken on every call" is only true when LastModified is null.

Platforms are a list. AddPlatform mirrors AddKeyPrototype: it appends in call order, skips a name already present so pfm_platforms never repeats an entry, and throws an ArgumentException for a null or whitespace name, since such an entry would be meaningless in the array. The list is exposed read-only through Platforms via AsReadOnly, so callers can inspect it but cannot bypass AddPlatform. Build writes pfm_platforms only when the list is non-empty. That keeps the key absent for every existing caller, which matters because its absence is today's output. A small private helper turns the strings into an NSArray of NSString, so the writing stays one line in Build.

Ordering inside Build is deliberate. The organization default sits next to the title and description defaults. Version, date and platforms come after it and before the prototypes are appended. Since all of these are root keys or payload defaults, their position relative to the prototype loop does not affect the subkey order, which stays as the seven template subkeys followed by the prototypes in insertion order.

The CydaTra branch is unchanged. It still runs manifest.ToDictionary() on the finished dictionary, so the new values reach ConvertToCydaTra like any other root key. pfm_platforms would arrive there as a plain array of strings. Whether ThirdPartyManifest.ConvertToCydaTra keeps, maps or drops that key still has to be checked. Probably it ignores keys it has no mapping for, and in that case the CydaTra output is unaffected.

Here is a concrete example. Take a builder for "com.example.app" with Title "App" and two prototypes, and set none of the new properties. Under the present lines this gives pfm_version 1, pfm_last_modified at the current local time, no pfm_platforms key, no default on PayloadOrganization, and nine subkeys. Under the new lines the result is identical: pfm_version is rewritten to 1, the date still comes from DateTime.Now, the platform list is empty, and Organization is null.

Now set Version to 3, LastModified to 1 January 2024 at midnight, Organization to "IT Department", and call AddPlatform("macOS") twice. The present code cannot express any of this. The new code yields pfm_version 3, a pfm_last_modified of that exact instant on every build, pfm_platforms holding the single string "macOS", and PayloadOrganization with "IT Department" as its default. Setting Version to 0 throws at the assignment, before Build runs.

The comments need matching repairs. The file header should mention the organization default and the three new root values. The Build summary should list them. The timestamp comment becomes conditional on LastModified, and the GetPFMTemplate summary notes that its pfm_version is replaced. The caller that constructs ManifestBuilder, sets Title and Description, adds prototypes and calls Build keeps compiling and keeps getting the same dictionary. No existing member changes signature.

Tests should pin down several things. A builder with no new settings must yield pfm_version 1 and no pfm_platforms key. A set Version must appear in pfm_version, and a value of 0 must throw. With LastModified set, two builds must give equal pfm_last_modified values. Duplicate AddPlatform calls must collapse into one entry in first-call order, and a whitespace name must throw. Organization set to an empty string must still produce a PayloadOrganization default, while null must leave it without one. Finally, a CydaTra build should succeed with platforms set.

@@ -1,7 +1,10 @@
 /*
  * Assembles a manifest dictionary for one preference domain in several steps. It starts from a new
  * template of standard payload subkeys. It then sets the domain, and the title and description
- * when they are given, both as root values and as defaults of payload subkeys. Finally it appends
+ * when they are given, both as root values and as defaults of payload subkeys. The organization,
+ * when given, becomes the default of the PayloadOrganization subkey. The manifest version, the
+ * modification date and, when any are given, the supported platforms are set as root values.
+ * Finally it appends
  * the subkey built from each key prototype. Prototypes are kept in the order AddKeyPrototype
  * received them and are built only when Build runs. For the CydaTra output format, the finished
  * dictionary is then passed through ThirdPartyManifest.ConvertToCydaTra.
@@ -20,10 +23,46 @@
     {
         private readonly string domain;
         private readonly List<KeyPrototypeBuilder> keyPrototypeBuilders = new List<KeyPrototypeBuilder>();
+        private readonly List<string> platforms = new List<string>();
+        private int version = 1;
 
         public string Title { get; set; }
         public string Description { get; set; }
 
+        /// <summary>
+        /// The default of the PayloadOrganization subkey. Null leaves the subkey without a default.
+        /// </summary>
+        public string Organization { get; set; }
+
+        /// <summary>
+        /// The value of pfm_version. Manifest consumers compare it to pick the newer of two
+        /// manifests for the same domain, so it has to grow when the keys change. Starts at 1,
+        /// the value of the template.
+        /// </summary>
+        public int Version
+        {
+            get { return version; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The manifest version must be at least 1.");
+                }
+                version = value;
+            }
+        }
+
+        /// <summary>
+        /// The value of pfm_last_modified. Null takes the local clock time at each Build, so set
+        /// it to get the same output from the same input.
+        /// </summary>
+        public DateTime? LastModified { get; set; }
+
+        /// <summary>
+        /// The platforms given to AddPlatform, in the order first given, without repeats.
+        /// </summary>
+        public IReadOnlyList<string> Platforms => platforms.AsReadOnly();
+
         public ManifestBuilder(string domain)
         {
             this.domain = domain;
@@ -35,8 +74,24 @@
         }
 
         /// <summary>
-        /// The template with domain, title and description set, the payload subkeys given their
-        /// defaults, and the key prototypes appended after the payload subkeys.
+        /// Declares a platform the domain applies to. A platform already added is not added again.
+        /// </summary>
+        public void AddPlatform(string platform)
+        {
+            if (string.IsNullOrWhiteSpace(platform))
+            {
+                throw new ArgumentException("A platform name must not be empty.", nameof(platform));
+            }
+            if (!platforms.Contains(platform))
+            {
+                platforms.Add(platform);
+            }
+        }
+
+        /// <summary>
+        /// The template with domain, title, description, version, modification date and platforms
+        /// set, the payload subkeys given their defaults including the organization, and the key
+        /// prototypes appended after the payload subkeys.
         /// </summary>
         public NSDictionary Build(OutputFormat outputFormat)
         {
@@ -60,9 +115,19 @@
                 manifest["pfm_description"] = new NSString(Description);
                 AppleYAMLToPFMConverter.AddDefaultValueToSubkey(subkeys, Description, "PayloadDescription");
             }
-            // This is local clock time taken on every call, so two builds of the same input differ
-            // in this value.
-            manifest["pfm_last_modified"] = new NSDate(DateTime.Now);
+            if (Organization != null)
+            {
+                AppleYAMLToPFMConverter.AddDefaultValueToSubkey(subkeys, Organization, "PayloadOrganization");
+            }
+            manifest["pfm_version"] = new NSNumber(Version);
+            // Without LastModified this is local clock time taken on every call, so two builds of
+            // the same input differ in this value.
+            manifest["pfm_last_modified"] = new NSDate(LastModified ?? DateTime.Now);
+            // No platforms leaves out pfm_platforms entirely.
+            if (platforms.Count > 0)
+            {
+                manifest["pfm_platforms"] = BuildPlatformsArray();
+            }
 
             foreach (var keyPrototypeBuilder in keyPrototypeBuilders)
             {
@@ -83,9 +148,23 @@
         }
 
         /// <summary>
+        /// The platforms as property-list strings, in the order they were added.
+        /// </summary>
+        private NSArray BuildPlatformsArray()
+        {
+            var array = new NSArray();
+            foreach (var platform in platforms)
+            {
+                array.Add(new NSString(platform));
+            }
+            return array;
+        }
+
+        /// <summary>
         /// A new template on each call: the format version and the standard payload subkeys, which
         /// the converters give defaults. It holds no pfm_title, pfm_description, pfm_domain or
-        /// pfm_default, because the converters add those.
+        /// pfm_default, because the converters add those. Its pfm_version is 1, which Build
+        /// replaces with Version.
         /// </summary>
         public static NSDictionary GetPFMTemplate()
         {
